The expected ledger rows in the cash-out / interest / partial test are each written out in full. Every one repeats the short-date conversion and the client name. A wrong cell is hard to spot, and adding rows is noisy. The expected rows should be built one way, with the same checks kept.

The ledger test builds each expected row as a five-element string array. Each row spells out `new DateTime(...).ToShortDateString()` and the literal "Cruz, Ana" next to the kind, amount and balance. Three rows repeat that pattern almost word for word. The parts that actually differ are the kind, the date, the amount and the running balance, and they get lost among the repeated cells. The `Ledger` helper already fixes the shape of a row: it reads exactly five columns per grid row. So the expected side should have one place that states that shape too.

I want a small private helper next to `Ledger`. It takes the kind, the date, the client, the amount and the balance, and returns the array in the same column order. It does the short-date conversion itself, so callers pass a `DateTime`. The client stays a parameter rather than being hard-coded. That way the second ledger test, or later ones with other customers, can use it without a second variant. I also considered a loop over a table of expected rows. But then an assertion failure would point at the loop instead of the row that broke, and the comments that explain each balance would sit further from their row.

The checks must not loosen. Each call still goes through `Assert.Equal` against a full `string[]`. For the first row the helper yields { "Cash-out", 2026-03-02 in short-date form, "Cruz, Ana", "5, 000.00", "5, 000.00" }. The old inline array gives exactly that, so the comparison is element for element the same. The formatted amounts, including the comma followed by a space, are passed through unchanged. The partial row likewise still expects "1, 000.25" and "4, 250.50" on 2026-03-10. The comments about 250.75 and 5,250.75 − 1,000.25 stay beside their assertions and remain true.

Nothing outside this test class depends on the new helper. The `Ledger` method and the test methods keep their names and behaviour.

@@ -67,6 +67,12 @@
             }
         }
 
+        // Builds the five cells that Ledger reads for one grid row, in the grid's column order.
+        private static string[] Row(string kind, DateTime date, string client, string amount, string balance)
+        {
+            return new[] { kind, date.ToShortDateString(), client, amount, balance };
+        }
+
         [Fact]
         public void Ledger_ListsCashOutScInterestAndPartialWithAmountsAndBalances()
         {
@@ -79,12 +85,12 @@
             string[][] rows = Ledger(ds, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
 
             Assert.Equal(3, rows.Length);
-            Assert.Equal(new[] { "Cash-out", new DateTime(2026, 3, 2).ToShortDateString(), "Cruz, Ana", "5, 000.00", "5, 000.00" }, rows[0]);
+            Assert.Equal(Row("Cash-out", new DateTime(2026, 3, 2), "Cruz, Ana", "5, 000.00", "5, 000.00"), rows[0]);
             // The SC / Interest amount is 50.75 + 5000 × 4 / 100 = 250.75, which raises the
             // running balance from 5,000.00 to 5,250.75.
-            Assert.Equal(new[] { "SC / Interest", new DateTime(2026, 3, 2).ToShortDateString(), "Cruz, Ana", "250.75", "5, 250.75" }, rows[1]);
+            Assert.Equal(Row("SC / Interest", new DateTime(2026, 3, 2), "Cruz, Ana", "250.75", "5, 250.75"), rows[1]);
             // The partial lowers the balance: 5,250.75 − 1,000.25 = 4,250.50.
-            Assert.Equal(new[] { "Partial", new DateTime(2026, 3, 10).ToShortDateString(), "Cruz, Ana", "1, 000.25", "4, 250.50" }, rows[2]);
+            Assert.Equal(Row("Partial", new DateTime(2026, 3, 10), "Cruz, Ana", "1, 000.25", "4, 250.50"), rows[2]);
         }
 
         [Fact]
